A reply to an insert or edit on the button settings page can carry several buttons, but they do not all reach the shared button table and the grid. An insert shares only the first, and an edit refreshes only the first in the grid. An edit also moves the button to the end of the shared table, and an insert lists a known id twice. Every returned button should reach both tables, once per id and in its existing place, with values unaltered. Columns a table lacks and replies without rows should be harmless.

The page holds button data twice: in App.dt_Button, which is shared, and in the table behind the grid. Insert and Edit are supposed to keep the two in step, but each has its own loops, and those loops disagree about how much of a reply counts. That disagreement is the cause of the problem, more than any single wrong condition.

In Insert the shared table gets ImportRow(dt.Rows[0]), one row whatever the reply holds, while the grid branch imports every row of dt. In Edit it is the other way round: the outer loop walks all rows of dt for App.dt_Button, and then only dt.Rows[0] has its mark converted and is compared with the grid rows, with a return after the first match.

Take an Insert reply with ids 11 and 12 while the grid already has data. Today the grid's table gains 11 and 12 and App.dt_Button gains only 11. Take an Edit reply with ids 3 and 7, both present in both tables. Today App.dt_Button gets new values for both, and the grid shows new values for 3 and old ones for 7. With the new lines both replies land completely in both tables.

Order is the second weakness. Edit removes the matching shared row and imports the replacement, which goes to the end. With shared ids 1, 2, 3 and an edit of 2, the table reads 1, 3, 2 afterwards. Anything that lists buttons in table order would probably show the edited one jumping to the bottom. Writing into the existing row leaves 1, 2, 3, and it is also less work than removing and importing.

Insert has a related gap: ImportRow runs without looking at the ids already there. If a table has been refreshed between the server storing the button and the reply being handled, the same id ends up in it twice. A later Edit then touches only the first match, so the second copy goes stale. I want Insert to update a known id and append only an unknown one.

The way Edit fills the grid row is also lossy, because each value goes through ToString() before it is assigned. For a text column that is harmless. For a date column, a value of 08:30:15.250 becomes text without the fraction under the usual formats, and a DBNull becomes an empty string, which a date column refuses with an exception. Assigning the value itself keeps the fraction and keeps the null.

That does mean a null in a text column of the grid stays DBNull after an edit instead of turning into an empty string. I accept this: rows that come straight from a Select reply carry nulls in that form already, and calling ToString() on either gives the same empty text.

The shape I settle on is one merge routine, MergeRows, taking the target table, the reply table and a flag saying whether unknown ids are appended. Insert passes true and Edit passes false, for the shared table and the grid alike, so the two tables cannot follow different rules again. Patching the loops separately, by adding a row loop in Insert and another in Edit, would fix the counts but leave four copies of the matching logic to drift. DataTable.Merge is the other candidate, but it depends on a primary key to match rows, and I cannot count on one here; ids are compared as text today, and FindRow keeps that comparison.

The order of steps around mark matters. The shared table keeps the raw value and the grid shows 启用 or 禁用, so in both methods the shared merge has to come before the text replacement, and the grid merge after it. Select, Insert and Edit apply the same "True" test, so ReplaceMark can serve all three, and Edit then converts every row instead of just the first.

Delete gets the same lookup by id but keeps its own rule for the text. It tests for "False" and treats everything else as 启用, whereas the other methods test for "True" and treat everything else as 禁用. The two agree for the two boolean texts, but folding them together would change what Delete shows for any other value, and that is not wanted here. It still changes only mark and removes nothing.

Columns need a decision. Importing a row quietly ignores reply columns the target does not have, while the grid copy in Edit indexes the target by name and throws for such a column. CopyRow checks that the target has the column and skips it otherwise, so both tables become tolerant. It also skips id, since the match already says the ids agree as text. A column that exists only in the shared table now keeps its value during an edit, where a freshly imported row would have started from the column default.

A reply whose table has no rows also behaves differently. Both methods index dt.Rows[0] today and throw in that case; with the merge there is simply nothing to apply. An empty aryList still shows msgRlt as before. If Edit matches nothing in the grid, MergeRows returns false and ItemsSource is not reassigned, which is how an unmatched edit already ends. One side effect still has to be checked: an updated shared row is now marked as modified rather than carrying the reply row's state, which would matter only if something reads the row state of App.dt_Button. I think that is unlikely, as the changes come from the server in the first place.

The page calls Select, Insert, Edit, Delete and CheckRepeat with itself and the received message, and none of those signatures move. The helpers are private and static because they need only tables and rows. The meaning of the items in aryList also stays, so the server side has nothing to follow.

A test should pin the pairs above: an insert of 11 and 12 giving both ids in both tables, and an edit of 3 and 7 changing both grid rows while the shared order holds. It should also cover an insert of a known id leaving one row with the new values, an edit with an unknown id adding nothing, and a null date surviving an edit. Finally it should check that the shared table still says True where the grid says 启用, since swapping the two merge steps is the easiest way to break this later.

@@ -4,7 +4,9 @@
  * either the menu list and tree or the button grid. Insert, Edit and Delete keep the shared
  * App.dt_Button table and the grid's own table in step. Edit and Delete work on the table behind
  * the grid's current DataView, so they rely on Select or Insert having set ItemsSource first. In
- * the grid, mark shows as 启用 or 禁用 text instead of True/False.
+ * the grid, mark shows as 启用 or 禁用 text instead of True/False. Insert and Edit apply every row
+ * of the reply to both tables. Rows are matched by id and updated where they stand; Insert appends
+ * a row whose id is unknown, and Edit ignores it.
  */
 using DataModule;
 using DataModule.Model;
@@ -107,17 +109,17 @@
                 else
                 {
                     //替换标记
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // mark arrives as boolean text: "True" becomes 启用 and anything else
-                        // becomes 禁用, overwriting the column so the grid shows words.
-                        dt.Rows[i]["mark"] = dt.Rows[i]["mark"].ToString() == "True" ? "启用" : "禁用";
-                    }
+                    ReplaceMark(dt);
                     pf.dgButton.ItemsSource = dt.DefaultView;
                 }
             }
         }
 
+        /// <summary>
+        /// 新增，返回的每一行都写入共享表和DataGrid，id已存在时更新原有行
+        /// </summary>
+        /// <param name="ob"></param>
+        /// <param name="cmRecv"></param>
         public void Insert(Object ob, ClassMsg cmRecv)
         {
             //提示设置结果
@@ -130,27 +132,21 @@
             {
                 PageButton pf = ob as PageButton;
                 DataTable dt = cmRecv.aryList[0] as DataTable;
-                // The new row goes into App.dt_Button before mark is rewritten, so the shared
+                // The new rows go into App.dt_Button before mark is rewritten, so the shared
                 // table keeps the raw value while the grid gets the display text.
-                App.dt_Button.ImportRow(dt.Rows[0]);
+                MergeRows(App.dt_Button, dt, true);
                 //替换标记
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dt.Rows[i]["mark"] = dt.Rows[i]["mark"].ToString() == "True" ? "启用" : "禁用";
-                }
+                ReplaceMark(dt);
 
                 DataTable dtTemp = null;
 
                 //如果是新添加模块
                 if (pf.dgButton.ItemsSource != null)
                 {
-                    // When the grid already has data, the new rows are added to its table;
+                    // When the grid already has data, the new rows are merged into its table;
                     // otherwise the reply table becomes the grid's table.
                     dtTemp = (pf.dgButton.ItemsSource as DataView).Table;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        dtTemp.ImportRow(dt.Rows[i]);
-                    }
+                    MergeRows(dtTemp, dt, true);
                 }
                 else
                 {
@@ -169,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// 修改，返回的每一行都更新共享表和DataGrid中id相同的行
+        /// </summary>
+        /// <param name="ob"></param>
+        /// <param name="cmRecv"></param>
         public void Edit(Object ob, ClassMsg cmRecv)
         {
             //提示设置结果
@@ -182,40 +183,18 @@
                 PageButton pf = ob as PageButton;
                 DataTable dt = cmRecv.aryList[0] as DataTable;
 
-                // Each returned row replaces the row with the same id in App.dt_Button. The
-                // replacement is appended at the end, so rows in the shared table change order.
-                // break stops after the first match.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    for (int j = 0; j < App.dt_Button.Rows.Count; j++)
-                    {
-                        if (dt.Rows[i]["id"].ToString() == App.dt_Button.Rows[j]["id"].ToString())
-                        {
-                            App.dt_Button.Rows.RemoveAt(j);
-                            App.dt_Button.ImportRow(dt.Rows[i]);
-                            break;
-                        }
-                    }
-                }
-                // Only the first reply row is converted and copied into the grid.
-                dt.Rows[0]["mark"] = dt.Rows[0]["mark"].ToString() == "True" ? "启用" : "禁用";
+                // Each returned row updates the row with the same id in App.dt_Button where it
+                // stands, so the shared table keeps its order. This comes before mark is
+                // rewritten, because the shared table keeps the raw value.
+                MergeRows(App.dt_Button, dt, false);
+                //替换标记
+                ReplaceMark(dt);
 
                 DataTable dtTemp = (pf.dgButton.ItemsSource as DataView).Table;
-                for (int i = 0; i < dtTemp.Rows.Count; i++)
-                {
-                    // Every column of the reply row is copied by name as a string into the
-                    // matching grid row, so those columns must exist in the grid table. If no id
-                    // matches, the grid is left as it was.
-                    if (dtTemp.Rows[i]["id"].ToString() == dt.Rows[0]["id"].ToString())
-                    {
-                        for (int j = 0; j < dt.Columns.Count; j++)
-                        {
-                            string strCln = dt.Columns[j].ColumnName;
-                            dtTemp.Rows[i][strCln] = dt.Rows[0][strCln].ToString();
-                        }
-                        pf.dgButton.ItemsSource = dtTemp.DefaultView;
-                        return;
-                    }
+                // If no id matches, the grid is left as it was.
+                if (MergeRows(dtTemp, dt, false))
+                {
+                    pf.dgButton.ItemsSource = dtTemp.DefaultView;
                 }
             }
         }
@@ -234,27 +213,91 @@
                 // aryList[0] is the id and aryList[1] the new mark. Rows are not removed; only
                 // their mark changes.
                 string id = cmRecv.aryList[0].ToString();
-                for (int j = 0; j < App.dt_Button.Rows.Count; j++)
-                {
-                    if (id == App.dt_Button.Rows[j]["id"].ToString())
-                    {
-                        App.dt_Button.Rows[j]["mark"] = cmRecv.aryList[1].ToString();
-                        break;
-                    }
+                DataRow drShared = FindRow(App.dt_Button, id);
+                if (drShared != null)
+                {
+                    drShared["mark"] = cmRecv.aryList[1].ToString();
                 }
 
                 DataTable dtTemp = (pf.dgButton.ItemsSource as DataView).Table;
-                for (int i = 0; i < dtTemp.Rows.Count; i++)
-                {
-                    if (dtTemp.Rows[i]["id"].ToString() == id)
-                    {
-                        // App.dt_Button keeps the raw mark text, while the grid shows "False" as
-                        // 禁用 and any other value as 启用.
-                        dtTemp.Rows[i]["mark"] = cmRecv.aryList[1].ToString() == "False" ? "禁用" : "启用";
-                        break;
-                    }
+                DataRow drGrid = FindRow(dtTemp, id);
+                if (drGrid != null)
+                {
+                    // App.dt_Button keeps the raw mark text, while the grid shows "False" as
+                    // 禁用 and any other value as 启用.
+                    drGrid["mark"] = cmRecv.aryList[1].ToString() == "False" ? "禁用" : "启用";
                 }
                 pf.dgButton.ItemsSource = dtTemp.DefaultView;
+            }
+        }
+
+        /// <summary>
+        /// 把每一行的标记替换为显示文字
+        /// </summary>
+        private static void ReplaceMark(DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // mark arrives as boolean text: "True" becomes 启用 and anything else
+                // becomes 禁用, overwriting the column so the grid shows words.
+                dt.Rows[i]["mark"] = dt.Rows[i]["mark"].ToString() == "True" ? "启用" : "禁用";
+            }
+        }
+
+        /// <summary>
+        /// 按id查找第一个匹配的行，找不到时返回null
+        /// </summary>
+        private static DataRow FindRow(DataTable dt, string id)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["id"].ToString() == id)
+                {
+                    return dt.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把返回的所有行合并到目标表，addMissing决定是否追加id不存在的行，有变化时返回true
+        /// </summary>
+        private static bool MergeRows(DataTable dtTarget, DataTable dtSource, bool addMissing)
+        {
+            bool changed = false;
+            for (int i = 0; i < dtSource.Rows.Count; i++)
+            {
+                DataRow drTarget = FindRow(dtTarget, dtSource.Rows[i]["id"].ToString());
+                if (drTarget != null)
+                {
+                    CopyRow(dtSource.Rows[i], drTarget);
+                    changed = true;
+                }
+                else if (addMissing)
+                {
+                    dtTarget.ImportRow(dtSource.Rows[i]);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 按列名复制一行的值，目标表没有的列跳过
+        /// </summary>
+        private static void CopyRow(DataRow drSource, DataRow drTarget)
+        {
+            foreach (DataColumn cln in drSource.Table.Columns)
+            {
+                string strCln = cln.ColumnName;
+                // The rows were matched by id, so id itself is not written again.
+                if (string.Equals(strCln, "id", StringComparison.OrdinalIgnoreCase)
+                    || !drTarget.Table.Columns.Contains(strCln))
+                {
+                    continue;
+                }
+                // The value is not turned into text, so nulls and exact dates survive.
+                drTarget[strCln] = drSource[strCln];
             }
         }
     }
